The about page's labels break on missing or odd data. If the library's inline version string is null, building the about page throws before any label is filled; if it is blank, the version label starts empty. OS details that are null or whitespace still produce fragments such as a dangling "SP:" line, and a line break is added even when there are no OS details at all. In the supported-controller list, switching off the first entry of a model group removes the blank line that should separate that group from the one before it, and switching off every entry leaves the label blank. The page should show sensible text in each of these cases, and its output for today's data must stay the same.

InitialiseGUI fills three labels from three sources: the library's inline version string, a handful of operating-system properties, and the CompatibleControllers table. Each source has a case the present code does not handle, and all of them come out on the about page as broken or missing text. I want to fix them together, because they all come down to the same thing: the page assumes its inputs are always present and tidy.

The version string is the worst case. The first statement calls InLineVersion() and chains Replace calls straight onto the result. If that call ever returns null, the first Replace throws NullReferenceException, and the rest of InitialiseGUI never runs. If it returns an empty or whitespace string, nothing throws, but the version label starts with nothing and the OS details then hang below an empty first line. I don't know that the library ever does this. Build-data helpers like this are probably generated at build time, and a missing stamp is exactly what an odd local build would produce. So I read the value into a local first. When string.IsNullOrWhiteSpace holds, I use a fixed marker kept in a readonly field next to copyrightString, which matches how the file already holds its fixed texts. Otherwise the existing rename and "***" line-break Replace calls run unchanged. Whenever the value has real text the result is identical, so the normal path does not move at all.

The OS details are checked against String.Empty, and that comparison lets null through. With ServicePack null, null != String.Empty is true, so the label gets "\nSP: " with nothing after it. With Bits null, it gets a lone space. A whitespace-only ServicePack produces the same dangling "SP:" line. Separately, AppendVersionString("\n") always runs, so when no detail qualifies the label ends in a bare line break. Name, Edition, Bits and ServicePack are compared with String.Empty, so they are probably strings, and string.IsNullOrWhiteSpace should therefore apply to them directly.

My plan for the OS text is to collect the qualifying parts into one local string, using the same prefixes as today (" " before Bits, "\nSP: " before the service pack, "\n(" and ") " around Version), and to append "\n" plus that string only when it is not empty. I leave the Version check as a null test, because I can't be sure Version is a string. Whatever type it has, the concatenation formats it exactly as it does now. Appending once instead of six times gives the same label text whenever every part is present. The comment above SetVersionString, which says it must run before "the appends", needs its wording adjusted to match.

An example makes the difference concrete. Take Name "Windows 10", empty Edition, Bits "64-bit", a null ServicePack and a non-null Version. Today the label ends with "\nWindows 10 64-bit\nSP: \n(…) ". After the change it ends with "\nWindows 10 64-bit\n(…) ". If every string part is empty and Version is null, today's label ends with a stray "\n". After the change it is just the version text.

The controller list has a subtler problem. The loop sets previousCompatible after every key, including disabled ones, and a comment says so on purpose. The consequence is that if the first entry of a model group is switched off, the next enabled entry of that group compares equal to the prefix of the disabled entry. No blank line goes in, and the group runs straight on from the previous one. For example, if the first of the three entries sharing the last enabled prefix were set to false, today's output would read "…-256-A\r\n…-128-A" with no gap between two different models. The intended behaviour, judging by the blank-line rule itself, is a gap whenever the model differs from the last name actually shown.

I considered keeping the unconditional update and instead also tracking the last enabled prefix, but that leaves two variables meaning nearly the same thing. The simpler fix is to skip disabled keys with continue at the top of the loop, so they neither appear nor move previousCompatible. previousCompatible is then set only after an enabled name has been written. While I'm there I compute the prefix once per key instead of calling Split four times. The exemptions for the two hard-coded prefixes stay as they are. The comment that documents the old behaviour becomes false, so I replace it with one that states the new rule, and I extend the table's summary comment to say that disabled entries don't affect grouping.

With today's table the output doesn't change. The only false entries are the last two keys, and nothing enabled comes after them, so under both the old and the new rule every enabled name is compared with the same previous prefix. Disabled entries are skipped by the existing if just as they are by the new continue. This matters because the list is visible text, and I don't want a silent reformat for anyone shipping the current table.

When every entry is disabled, allCompatible stays empty and the supported-controllers label goes blank, which on an about page looks like a rendering fault. I substitute a second fixed text, also kept as a readonly field, before the existing customization check decides whether to apply the list. The customization branches that set their own text run outside this loop and do not look at allCompatible. So the one that shows a fixed controller still skips the list, and the later override still replaces it, as it does today.

No public member changes. SetVersionString, AppendVersionString and setSupportedControllerString keep their signatures and behaviour. The constructor the main form presenter calls with the concrete view is untouched, and the link handlers are not involved. The only caller-visible differences are in label text, and only in the degenerate cases described above. The file header comment describes how the version text is built, so it gains a clause saying blank details are left out and a marker stands in for a missing version.

A test should pin down several cases. A null or whitespace InLineVersion leaves the version label showing the marker, and InitialiseGUI completes. A null ServicePack produces no "SP:" text. No OS details means no trailing line break. A table whose group starts with a disabled entry still gets its blank separator. An all-false table shows the placeholder. Finally, the current table produces exactly today's string.

@@ -2,7 +2,8 @@
  * Fills the labels of an about-page view and then adds its tab page to a tab control. The
  * constructor binds the presenter and the view to each other, so the view can pass link clicks
  * back to the two click handlers. InitialiseGUI builds the version text from the library's inline
- * version string plus operating system details. It also builds the supported-controller list from
+ * version string plus operating system details, leaving out blank details and showing a fixed
+ * marker when the version string is missing. It also builds the supported-controller list from
  * a table, and the active customization can replace that list.
  */
 using System;
@@ -21,7 +22,8 @@
         private readonly string copyrightString = "Copyright © 2013 - {0} Bratetor Displays Limited. All rights reserved.";
         /// <summary>
         /// Maps each controller name to whether it is shown; only entries set to true appear in the
-        /// supported list.
+        /// supported list. Entries set to false are skipped entirely and do not affect where blank
+        /// lines fall between model groups.
         /// </summary>
         readonly Dictionary<string, bool> CompatibleControllers = new Dictionary<string, bool>
         {
@@ -40,6 +42,14 @@
             {"ZXYBC1-U-OFF-50-[A|B]", false}
         };
         /// <summary>
+        /// Shown instead of the version when the library reports no usable version string.
+        /// </summary>
+        private readonly string unknownVersionString = "Version unknown";
+        /// <summary>
+        /// Shown instead of an empty list when no entry in CompatibleControllers is enabled.
+        /// </summary>
+        private readonly string noControllersString = "No supported controllers listed.";
+        /// <summary>
         /// Registers itself on the view so that the view's events can call back into this
         /// presenter.
         /// </summary>
@@ -51,12 +61,23 @@
 
         public void InitialiseGUI(TabControl _tabControl, TabPage _tabPage)
         {
-            // Renames the app and library markers, then the next two lines put a line break before
-            // and after each "***" marker.
-            string selsaRexVersion = BuildData_SelsaRex.InLineVersion().Replace("App:", "SelsaRex").Replace(" Library: ", "_");
+            // A missing or blank version string would otherwise throw here or leave the label
+            // empty, so a fixed marker is shown instead.
+            string inLineVersion = BuildData_SelsaRex.InLineVersion();
+            string selsaRexVersion;
+            if (string.IsNullOrWhiteSpace(inLineVersion))
+            {
+                selsaRexVersion = unknownVersionString;
+            }
+            else
+            {
+                // Renames the app and library markers, then the next two lines put a line break
+                // before and after each "***" marker.
+                selsaRexVersion = inLineVersion.Replace("App:", "SelsaRex").Replace(" Library: ", "_");
 
-            selsaRexVersion = selsaRexVersion.Replace(" ***", "\r\n ***");
-            selsaRexVersion = selsaRexVersion.Replace("*** ", "***\r\n");
+                selsaRexVersion = selsaRexVersion.Replace(" ***", "\r\n ***");
+                selsaRexVersion = selsaRexVersion.Replace("*** ", "***\r\n");
+            }
             // This customization shows one fixed controller, and the list built below is then not
             // applied.
             if (Customizations.thisCustomization == Customizations.CustomizationOptions.EDGE_X_ZXY200)
@@ -70,36 +91,44 @@
             // blank line separates them.
             foreach (string thisCompatible in CompatibleControllers.Keys)
             {
-                if (CompatibleControllers[thisCompatible])
+                // Disabled entries are skipped entirely, so they neither appear nor change the
+                // prefix that the next enabled name is compared with; a group whose first entry
+                // is disabled is still separated from the group shown before it.
+                if (!CompatibleControllers[thisCompatible])
+                    continue;
+
+                string thisPrefix = thisCompatible.Split('-')[0];
+                if (allCompatible != "")
                 {
-                    if (allCompatible != "")
+                    allCompatible += "\r\n";
+                    if ((thisPrefix != previousCompatible) &&
+                        (thisPrefix != "ZXY200") &&
+                        (thisPrefix != "ZXY300"))
                     {
                         allCompatible += "\r\n";
-                        if ((thisCompatible.Split('-')[0] != previousCompatible) &&
-                            (thisCompatible.Split('-')[0] != "ZXY200") &&
-                            (thisCompatible.Split('-')[0] != "ZXY300"))
-                        {
-                            allCompatible += "\r\n";
-                        }
                     }
-                    allCompatible += thisCompatible;
                 }
-                // Updated for disabled entries too, so a skipped entry still counts as the
-                // previous prefix.
-                previousCompatible = thisCompatible.Split('-')[0];
+                allCompatible += thisCompatible;
+                previousCompatible = thisPrefix;
             }
+            // With every entry disabled the list would be blank; say so instead.
+            if (allCompatible == "")
+                allCompatible = noControllersString;
             if (Customizations.thisCustomization != Customizations.CustomizationOptions.EDGE_X_ZXY200)
                 setSupportedControllerString(allCompatible);
 
-            // Must run before the appends, because the OS parts are added to this label's text;
-            // each part is added only when it is non-empty.
+            // Must run before the append, because the OS details are added to this label's text.
+            // Each part is added only when it holds text, and the line break in front of the
+            // details only when at least one part was added.
             SetVersionString(selsaRexVersion);
-            AppendVersionString("\n");
-            if (OSInfo.Name != String.Empty) AppendVersionString(OSInfo.Name);
-            if (OSInfo.Edition != String.Empty) AppendVersionString(OSInfo.Edition);
-            if (OSInfo.Bits != String.Empty) AppendVersionString(" " + OSInfo.Bits);
-            if (OSInfo.ServicePack != String.Empty) AppendVersionString("\nSP: " + OSInfo.ServicePack);
-            if (OSInfo.Version != null) AppendVersionString("\n(" + OSInfo.Version + ") ");
+            string osDetails = "";
+            if (!string.IsNullOrWhiteSpace(OSInfo.Name)) osDetails += OSInfo.Name;
+            if (!string.IsNullOrWhiteSpace(OSInfo.Edition)) osDetails += OSInfo.Edition;
+            if (!string.IsNullOrWhiteSpace(OSInfo.Bits)) osDetails += " " + OSInfo.Bits;
+            if (!string.IsNullOrWhiteSpace(OSInfo.ServicePack)) osDetails += "\nSP: " + OSInfo.ServicePack;
+            if (OSInfo.Version != null) osDetails += "\n(" + OSInfo.Version + ") ";
+            if (osDetails != "")
+                AppendVersionString("\n" + osDetails);
 
             view.Copyright_Label.Text = string.Format(copyrightString, "2024");
             // Runs after the list above has been set, so this text replaces it.
